The check for whether the package server address may be edited buries one decision under three nested conditions, while the company-specific packages setting reads flat but through a vaguely named local. Both should read in the same plain style, so their defaults are obvious at a glance, with every result unchanged.

IsServerAddressEditable answers a single question: does the IsEditable attribute on PackageServerAddress parse to a boolean, and if so, which one? At present it gets there in three steps, each with its own block: the element is not null, the attribute is not null, the text parses. Every failing step falls through to the same return true, so the nesting separates cases that have no separate outcome. UseOnlyCompanySpecificPackages already handles a missing element in one step, by passing a possibly null value straight to bool.TryParse, but its local is called xmlElement, which says nothing about which setting it holds.

I want the editable check to take the shape the other property already has. A null-conditional lookup from element to attribute to value yields null if either is absent, and bool.TryParse returns false for null without throwing, so all the fallback cases meet at one condition. I considered a shared helper taking a default value, but two short getters with opposite defaults read well enough on their own, and a helper would move the default away from the comment that explains it. I keep the separately declared out variable, since that is how both getters are written.

The results must not move. With IsEditable="false" the present code passes all three conditions and returns false; the flat form parses the same text and returns false. With IsEditable="no" parsing fails and both give true. With no PackageServerAddress element the present code skips the outer block and returns true; the flat form hands null to bool.TryParse, which fails, and again returns true. The existing comment on the fallback stays accurate.

In UseOnlyCompanySpecificPackages only the local's name changes, to one that names the setting, so its default of false is untouched. A test worth having would pin the editable property for a missing element, a missing attribute, unparsable text, "true" and "false", because only the last of these should give false.

@@ -34,18 +34,11 @@
             {
                 // Editable unless PackageServerAddress has an IsEditable attribute that parses to
                 // false. A missing element, a missing attribute or bad text all give true.
-                var element = ProgramElement.Element("PackageServerAddress");
-                if (element != null)
+                var isEditableAttribute = ProgramElement.Element("PackageServerAddress")?.Attribute("IsEditable");
+                bool isEditable;
+                if (bool.TryParse(isEditableAttribute?.Value, out isEditable))
                 {
-                    var attribute = element.Attribute("IsEditable");
-                    if (attribute != null)
-                    {
-                        bool isEditable;
-                        if (bool.TryParse(attribute.Value, out isEditable))
-                        {
-                            return isEditable;
-                        }
-                    }
+                    return isEditable;
                 }
 
                 return true;
@@ -108,11 +101,11 @@
         {
             get
             {
-                var xmlElement = ProgramElement.Element("CompanySpecificPackages");
+                var companySpecificPackagesNode = ProgramElement.Element("CompanySpecificPackages");
                 bool useOnly;
                 // Defaults to false, so company-specific filtering applies only when
                 // CompanySpecificPackages parses to true.
-                if (bool.TryParse(xmlElement?.Value, out useOnly))
+                if (bool.TryParse(companySpecificPackagesNode?.Value, out useOnly))
                 {
                     return useOnly;
                 }
